The time-piece general settings treat minute, hour and day as a chain, but only when units are switched off. Switching on day while minute or hour is off leaves a combination that makes no sense: the day sub-setting is enabled and the hour limit drops, yet the preview shows no day. Selecting a larger unit should also select the smaller ones it depends on. Settings that are already out of step when the page opens should be settled then, dropping any unit the preview would leave out, so that flags, sub-settings, hour limit and preview agree.

The rule behind this view model is that hours require minutes and days require hours. The comment on Model_PropertyChanged says so directly, and gives it as the reason why clearing UseMinute clears UseHour and UseDay, and why clearing UseHour clears UseDay. The rule is only applied in that one direction. The handler reacts to a unit going off and has nothing to say about a unit coming on without its support.

The hour branch shows this. It copies UseHour into Model.Hour.Enable, and then acts only if the flag is false. The day branch copies UseDay into Model.Day.Enable, raises MaximunHour and stops. So a larger unit can be switched on above a gap, and the model accepts it.

The preview then contradicts the settings. CreatePreviewContent nests its checks: hour is looked at only inside the minute check, and day only inside the hour check. Suppose all three flags are off and UseDay becomes true. Today Model.Day.Enable becomes true, the hour limit falls to 23 because days are now counted separately, and PreviewContent is still "00". Three parts of the same page give two different answers about whether days are in use.

The natural repair is to let selection travel down the chain the way clearing already travels up. When UseHour comes on, UseMinute should come on, and when UseDay comes on, UseHour should come on. For the same starting point the result is then UseMinute, UseHour and UseDay all true, their three sub-settings enabled, the hour limit at 23, and a preview of "0-00:00:00". That is also what somebody who asks for days most plausibly wants.

The alternative the existing code hints at is to refuse: reset UseDay to false when UseHour is off. That keeps the model consistent too, but the user's choice bounces back with no explanation, and they have to work out the right order of ticking. The view may disable the larger choices until the smaller ones are set, which still has to be checked. Even so, the rule belongs next to its counterpart in the handler, where it holds for any source of the change.

The day branch only needs to set UseHour, not UseMinute as well. The model is being watched at that moment, so the assignment comes back through the handler, and the hour branch sets UseMinute in its turn. This relies on the model raising PropertyChanged when a flag changes, which the clearing path already relies on to bring the sub-settings along. The recursion is bounded: selection only moves from day to hour to minute, clearing only from minute to hour to day, and a flag being true never causes a clear. Even if the model raises the event for an unchanged value, the cascade ends.

Order within a branch matters a little. I keep the existing habit of setting the unit's own Enable first and cascading afterwards. In the day branch the cascade then runs before MaximunHour is raised, so by the time the bound input rereads its limit, the whole chain is in place. The nested calls rebuild the preview more than once, but by the time any of them runs the flags it reads are already true, so no half-built layout appears on the way up.

That leaves settings which are out of step before anyone touches the page. The handler is attached in OnViewOpened, and nothing there looks at the values the model already holds. A containing page builds this view model from a TimePieceNormalInfo held in its own model, so the values probably come from saved settings. With UseMinute on, UseHour off and UseDay on, the page opens with a preview of "00:00" while UseDay still says true, and it stays that way until some related flag is changed.

For that case I choose the opposite direction on purpose: an unsupported larger unit is dropped, not completed. Ticking a box is a fresh request and deserves to be fulfilled, whereas opening a page is not a request for anything. The preview already leaves such a unit out, so dropping it keeps the layout the user was being shown. In the example UseDay becomes false, Model.Day.Enable becomes false, and the preview stays "00:00". Completing the chain would instead turn it into "0-00:00:00" merely because somebody looked at the page.

Settling happens before the handler is attached. The method works out both answers from the flags as they arrive, assigns them, copies all three Enable values, raises MaximunHour and rebuilds the preview once. Doing this before subscribing avoids cascades in the middle of the repair and makes the outcome independent of assignment order. It also refreshes the preview if the model was altered while the view was closed. The consequence to accept is that opening the page can write to the model when the settings are inconsistent; if the surrounding program tracks unsaved changes, it may notice that. Consistent flags are assigned the values they already have.

The question "does this unit really count" is now asked in two places, by the preview and by the settling step, and they must never disagree, since the whole justification for dropping a unit is that the preview omits it. So I state it once, in two small private properties: hour counts when UseMinute and UseHour are both set, and day counts when hour counts and UseDay is set. The nested checks in CreatePreviewContent then become three flat ones. Their results are unchanged for all eight combinations: UseHour alone still gives "00", minute with day but no hour still gives "00:00", and the full chain still gives "0-00:00:00".

The properties read Model without a check of their own, so they may only be used where a model is present. In CreatePreviewContent they sit inside the existing block that has already appended "00", so a view model without a model still never reaches them. Settling dereferences Model just ahead of the subscription line, which dereferences it as well, so no new requirement arises there. The descriptions at the top of the class and on the handler mention only clearing, and both need to cover selection too.

Tests should pin down both directions. With the view open and all flags off, setting UseDay should leave every flag and every Enable true with the full preview, and setting UseHour should give "00:00:00" with UseDay still false. Clearing UseMinute afterwards should still bring everything back to "00". For opening, a model with UseHour and UseDay set but UseMinute off should end with all three off and a preview of "00", and a model whose flags are sound but whose Enable values are stale should have only the Enable values corrected. One further check is that MaximunHour is raised on opening, because a corrected Day.Enable changes the limit the input should honour.

@@ -1,8 +1,10 @@
 /*
  * Keeps the time-piece general settings consistent and shows a preview of the counter layout. The
  * units form a chain from minute to hour to day. Each Use flag is copied into the Enable of its
- * matching sub-setting, and clearing a smaller unit also clears the larger ones. The model is
- * watched only while the view is open, and the preview string is rebuilt after every change.
+ * matching sub-setting. Clearing a smaller unit also clears the larger ones, and selecting a
+ * larger unit also selects the smaller ones. Settings that arrive out of step are settled when the
+ * view opens. The model is watched only while the view is open, and the preview string is rebuilt
+ * after every change.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,31 @@
         }
 
         /// <summary>
+        /// Hours count only on top of minutes, so UseHour has no effect while UseMinute is off.
+        /// </summary>
+        private bool IsHourUsable
+        {
+            get
+            {
+                return Model.UseMinute && Model.UseHour;
+            }
+        }
+
+        /// <summary>
+        /// Days count only on top of hours, so UseDay has no effect while the hour is not usable.
+        /// </summary>
+        private bool IsDayUsable
+        {
+            get
+            {
+                return IsHourUsable && Model.UseDay;
+            }
+        }
+
+        /// <summary>
         /// The hour limit is 23 when days are counted separately and 65535 otherwise. It is
-        /// re-raised whenever UseDay changes so the bound input picks up the new bound.
+        /// re-raised when the view opens and whenever UseDay changes so the bound input picks up
+        /// the new bound.
         /// </summary>
         public Double MaximunHour
         {
@@ -63,6 +88,7 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
+            SettleUnits();
             Model.PropertyChanged += Model_PropertyChanged;
         }
 
@@ -73,9 +99,28 @@
         }
 
         /// <summary>
+        /// Brings settings that are out of step back into the chain before the model is watched.
+        /// A larger unit without its smaller one is cleared, not completed, because the preview
+        /// leaves it out as well. Every Enable is then copied from its Use flag.
+        /// </summary>
+        private void SettleUnits()
+        {
+            var useHour = IsHourUsable;
+            var useDay = IsDayUsable;
+            Model.UseHour = useHour;
+            Model.UseDay = useDay;
+            Model.Minute.Enable = Model.UseMinute;
+            Model.Hour.Enable = useHour;
+            Model.Day.Enable = useDay;
+            NotifyOfPropertyChange(() => MaximunHour);
+            CreatePreviewContent();
+        }
+
+        /// <summary>
         /// Clearing UseMinute also clears UseHour and UseDay, and clearing UseHour clears UseDay,
-        /// because hours require minutes and days require hours. Properties outside the chain only
-        /// refresh the preview.
+        /// because hours require minutes and days require hours. For the same reason selecting
+        /// UseDay also selects UseHour, and selecting UseHour selects UseMinute. Properties outside
+        /// the chain only refresh the preview.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -93,7 +138,11 @@
             {
                 var enable = Model.UseHour;
                 Model.Hour.Enable = enable;
-                if (!enable)
+                if (enable)
+                {
+                    Model.UseMinute = true;
+                }
+                else
                 {
                     Model.UseDay = false;
                 }                
@@ -102,6 +151,10 @@
             {
                 var enable = Model.UseDay;
                 Model.Day.Enable = enable;
+                if (enable)
+                {
+                    Model.UseHour = true;
+                }
                 NotifyOfPropertyChange(() => MaximunHour);//动态更改可选最大值，可以方便预制定到65535
             }
             CreatePreviewContent();
@@ -121,14 +174,14 @@
                 if (Model.UseMinute)
                 {
                     stringBuilder.Insert(0, "00:");
-                    if (Model.UseHour)
-                    {
-                        stringBuilder.Insert(0, "00:");
-                        if (Model.UseDay)
-                        {
-                            stringBuilder.Insert(0, "0-");
-                        }
-                    }
+                }
+                if (IsHourUsable)
+                {
+                    stringBuilder.Insert(0, "00:");
+                }
+                if (IsDayUsable)
+                {
+                    stringBuilder.Insert(0, "0-");
                 }
             }
             PreviewContent = stringBuilder.ToString();
